When a guild has no description yet, the edit description screen treats its placeholder label as if it were text the member had written. The label is offered in the keyboard as editable content, and pressing OK without typing anything accepts it, so the hint can end up as the guild's real description and the prompt for missing text never appears. The placeholder should only ever be a hint: visible in the box whenever there is no description text, absent from the keyboard, and never accepted on confirm. Existing descriptions should be edited as they are today.

The trouble starts in ShouldEnterScene. It reads the stored description into str and, if that is null or empty, overwrites str with Locale.t("LABEL_912") so that the box has something to show. From then on str carries two meanings, the text being edited and the text on display, and nothing records that the value is only a hint. Confirm opens its LABEL_911 dialog when str is null or empty, and on a guild without a description that condition is false from the moment the view is entered.

The keyboard repeats the same mistake. _OpenKeyboard passes the text shown in scrollMessage when there is any, which on such a guild is the label itself, and otherwise falls back to ph_txt, which is the label again when no description is stored. Since Update copies keyboard.text into str, correcting ShouldEnterScene alone would achieve little: the label would return through the keyboard on the next frame. Both routes have to close together.

I want str to hold only real description text, with the label chosen at the moment of display. ShouldEnterScene then stores the description or an empty string, and a small private helper answers what the box shows: str when it has content, LABEL_912 when it does not. Confirm's existing emptiness check becomes correct without any new condition, and only deserves a comment saying why it can be relied on.

Two alternatives are tempting. Comparing str with the label inside Confirm is shorter, but it ties validation to a localized string and leaves the member deleting hint text in the keyboard before typing. A flag saying that the placeholder is showing would need updating wherever str changes, and str is a public field: the host program casts the current view to Guild_EditDescription_View, and if it assigns str directly, which I would still check, a stale flag could reject perfectly good text. An empty str cannot drift out of step with itself.

For the keyboard I seed from str, then from the stored description if str is empty, and otherwise open it empty. The middle step preserves something the present code does: after a member clears the box, reopening the keyboard offers the stored description again. Seeding from str instead of the displayed text is necessary now, because the displayed text may be the label.

Opening an empty keyboard has a side effect in Update. It blanks the box while the keyboard text has zero length, so on a new guild the hint would vanish as soon as the keyboard appears, and updateTM would leave it blank once input is done. Both therefore go through the helper. A member who deletes everything now sees the label where the box used to be blank, which is a visible change but matches the rule that no text means the hint is shown. The same applies when cleaning in updateTM leaves nothing. The 120 character cut stays as it is.

Take a guild with no description, where the member dismisses the keyboard untouched and presses OK. Today str is the LABEL_912 text on entry, the keyboard opens with that text, str receives it again, and Confirm's emptiness check lets it through. With the new behaviour str is empty, the keyboard opens empty, the box still shows the label, and Confirm raises the LABEL_911 dialog. With a stored description of "Raid nights", str and the box both hold "Raid nights" on entry before and after, and the keyboard is seeded with it.

A test should pin down that entering with a null or an empty description leaves str empty while the box shows the label, that the keyboard then opens without text, and that confirming brings up the dialog. It should also cover clearing a stored description and reopening the keyboard, which must offer the stored text. One limit remains: if a guild has already saved the label as its description, that is ordinary stored text here, and I leave it alone because it cannot be told apart from a deliberate choice.

@@ -69,9 +69,10 @@
                 // it on done.
                 str = keyboard.text;
 
+                // With nothing typed the box shows the placeholder label, while str stays empty.
                 if(str.Length <= 0 )
                 {
-                    scrollMessage.Setup(string.Empty, DialogBuilder.ScrollTextAlign.Left, false, true, true, -1f, 1f, 1f, false, true);
+                    scrollMessage.Setup(_DisplayText(), DialogBuilder.ScrollTextAlign.Left, false, true, true, -1f, 1f, 1f, false, false);
                     scrollMessage.textColor = new Color(0.1176f, 0.1176f, 0.1176f, 1f);
                 }
 
@@ -98,7 +99,7 @@
             str = str.Substring(0, 120);
         }
 
-        scrollMessage.Setup(str, DialogBuilder.ScrollTextAlign.Left, false, true, true, -1f, 1f, 1f, false, false);
+        scrollMessage.Setup(_DisplayText(), DialogBuilder.ScrollTextAlign.Left, false, true, true, -1f, 1f, 1f, false, false);
         scrollMessage.textColor = new Color(0.1176f, 0.1176f, 0.1176f, 1f);
     }
 
@@ -106,16 +107,17 @@
     {
         if(Game.runtimeData.user.guildPremession.setEmblem)
         {
-            // The placeholder label is used only when the guild has no description yet; text
-            // already displayed, when present, takes precedence over both.
-            string ph_txt = Locale.t("LABEL_912");
-
-            if(!string.IsNullOrEmpty(Game.runtimeData.user.guild.description))
-            {
-                ph_txt = Game.runtimeData.user.guild.description;
-            }
-
-            keyboard = TouchScreenKeyboard.Open(scrollMessage.text_TM.text.Equals(string.Empty) ? ph_txt : scrollMessage.text_TM.text);
+            // Only real text goes into the keyboard: the text being edited, or else the stored
+            // description. The placeholder label must stay out, because Update copies whatever
+            // the keyboard holds into str.
+            string text = str;
+
+            if(string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(Game.runtimeData.user.guild.description))
+            {
+                text = Game.runtimeData.user.guild.description;
+            }
+
+            keyboard = TouchScreenKeyboard.Open(text);
         }
     }
 
@@ -134,6 +136,8 @@
         {
             if(string.IsNullOrEmpty(str))
             {
+                // str is also empty while the box shows only the placeholder label, so the label
+                // is never accepted as a description.
                 DialogBuilder _dlg = new DialogBuilder(Locale.t("LABEL_911"));
 
                 _dlg.Show();
@@ -176,18 +180,24 @@
         Confirm();
     }
 
+    // Text for the box: the description being edited, or the placeholder label when there is none.
+    private string _DisplayText()
+    {
+        if(string.IsNullOrEmpty(str))
+        {
+            return Locale.t("LABEL_912");
+        }
+
+        return str;
+    }
+
     public override bool ShouldEnterScene()
     {
-        // When the guild has no description, str takes the placeholder label text so the box is
-        // not empty.
-        str = Game.runtimeData.user.guild.description;
-
-        if(string.IsNullOrEmpty(str))
-        {
-            str = Locale.t("LABEL_912");
-        }
-
-        scrollMessage.Setup(str, DialogBuilder.ScrollTextAlign.Left, false, true, false, 7.5f, 1f, 1f, false, false);
+        // str holds only real description text and stays empty when the guild has none; the
+        // placeholder label is chosen for display only.
+        str = Game.runtimeData.user.guild.description ?? string.Empty;
+
+        scrollMessage.Setup(_DisplayText(), DialogBuilder.ScrollTextAlign.Left, false, true, false, 7.5f, 1f, 1f, false, false);
         scrollMessage.textColor = new Color(0.1176f, 0.1176f, 0.1176f, 1f);
         return base.ShouldEnterScene();
     }
